When a keyword/attribute mapping turns up in a log line or the debugger, all we get is its type name. That hides the facts needed to trace a bad mapping. A mapping should describe its version, the size of both lists, a missing list and repeated keywords. A single pair should show its contents, with null distinguishable from empty. What gets serialized must not change.

Both classes are plain holders: a setter such as the one for AttributeName assigns whatever it is given, and neither class says anything about its own state. Neither overrides ToString, so formatting a mapping or a pair into a message yields only the type name, and the debugger shows the same by default. When a keyword resolves to the wrong attribute, the first questions are which schema version was loaded, whether both lists arrived, and whether a keyword occurs twice. Today each of those means expanding the object by hand.

I override ToString on both classes. Writing log messages from the setters is the other obvious route, but a setter sees one value at a time and probably also runs during deserialization, so it would produce noise without ever describing the whole object. Throwing or warning on repeated keywords would be wrong too, because a repeat is accepted today and may be intended; the text merely reports it. A method is not a serialized member, so the MessagePack layout stays as it is, and no key or property is touched.

Take a mapping with Version 1, three general pairs whose keywords are "a", "b" and "a", and no variation array. At present it formats as its type name. Afterwards it reads Version=1, MappingData=3 pairs (repeated keywords: 1), VariationAttrMappingData=null. A pair with Version 1, an empty keyword and a null attribute name also gives just its type name now, and will give Version=1, Keyword="", AttributeName=null. The quotes and the written-out null matter there: without them an empty string and a null would look the same, although they point to different mistakes in the source data.

The description has to survive the broken objects it is meant to explain. A null array is reported as null, which keeps it apart from an empty one, shown as 0 pairs. A null element counts towards the length but is skipped when keywords are compared. A null keyword is compared like any other value, since HashSet accepts it, so two pairs without a keyword count as one repeat. Comparison is exact and case-sensitive. Each list is counted separately: the converter gives general pairs the Frame type and variation pairs the Variation type, so the same keyword in both is not in itself suspicious. The count is of extra occurrences, so a keyword present three times adds two.

The one thing a caller can notice is the ToString text, in case something relies on the type name; that is unlikely but worth a quick search. The scan runs only when the text is requested, so ordinary loading pays nothing. Tests should pin the two example strings, an empty array against a null one, an array holding a null element, and a keyword shared across the two lists that reports no repeats. A serialization round trip before and after calling ToString should produce identical bytes.

@@ -86,6 +86,33 @@
             }
         }
         #endregion インタフェースの実装
+
+        /// <summary>
+        /// 診断用に、バージョンと各配列の概要を表す文字列を返します。
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Version={0}, MappingData={1}, VariationAttrMappingData={2}",
+                mVersion, DescribePairs(mMappingData), DescribePairs(mVariationAttrMappingData));
+        }
+
+        private static string DescribePairs(MessagePackSerializeSchemaKeywordAttributePairV1[] pairs)
+        {
+            if (pairs == null)
+            {
+                return "null";
+            }
+            var keywords = new System.Collections.Generic.HashSet<string>();
+            int repeated = 0;
+            foreach (var pair in pairs)
+            {
+                if (pair != null && !keywords.Add(pair.Keyword))
+                {
+                    repeated++;
+                }
+            }
+            return string.Format("{0} pairs (repeated keywords: {1})", pairs.Length, repeated);
+        }
     }
 
     /// <summary>
@@ -158,5 +185,16 @@
             }
         }
         #endregion インタフェースの実装
+
+        /// <summary>
+        /// 診断用に、ペアの内容を表す文字列を返します。nullと空文字列は区別されます。
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Version={0}, Keyword={1}, AttributeName={2}",
+                mVersion,
+                mKeyword == null ? "null" : "\"" + mKeyword + "\"",
+                mAttributeName == null ? "null" : "\"" + mAttributeName + "\"");
+        }
     }
 }
